On the gift screen the stacked rows can land on top of each other. If the bank balance comes back before the compensation gifts, the first gift is drawn over the bank row, and a later, longer gift list can run into it as well. When the gift-code row is switched off, the gifts also start one row too low and leave a hole at the top. Whatever order the replies arrive in, the list should read code row if there is one, then gifts, then bank row, with no overlaps or gaps, so players can see and claim everything.

The rows in this list get their height from one shared field, index. Each place that creates a row sets y to -135 times index and then increments it. That works only if rows are created in exactly the order they should appear. The compensation query and the bank balance are two separate messages sent one after the other in Start, so nothing in this code guarantees which reply is handled first.

The sharper fault is at the end of ClearData. In GiftType.GIFT mode it sets index to 1, whatever is already in the list. That number encodes two assumptions: that a code row occupies slot 0, and that nothing else is standing below it. Either can be false. The code row is built only when server.ActiveCodeOpen is true, and the bank row may already have taken a slot by then.

Take the code row enabled, the bank reply first, and then two gifts. Today the code row goes to y = 0 and index becomes 1. The bank row goes to -135 and index becomes 2. Then the query resets index to 1, so the gifts land at -135 and -270. The first gift and the bank row share the same position, and the bank row is not moved out of the way at that point.

Now take the code row disabled, with two gifts followed by the bank reply. The reset to 1 still applies, so the gifts sit at -135 and -270 and the bank row at -405, while slot 0 stays empty. RefreshUI counts from 0 and skips a missing m_code, so the next time it runs the whole list jumps up by one row. The same data therefore has two different layouts, depending on which method placed it last.

A repeated query has the same weakness. With a code row, two gifts and the bank row at -405, a new reply carrying three gifts starts at slot 1 again and puts the third gift at -405 too. So this is not only a race at start-up: any rebuild that yields more gifts than before can run into the bank row, which is created once and then reused.

RefreshUI already knows the right answer: code row, results in list order, then bank row, counted from zero and skipping whatever does not exist. The trouble is that the creating methods do not use that rule. I want it to be the only rule, so I move the stacking into ArrangeRows and let every method that creates a row call it once the row exists. The index field then has no purpose and goes away, because a counter that outlives a single pass is what lets the layouts drift apart.

The smaller repair would be to make ClearData smarter: start at 1 only if m_code exists, and then push the bank row down after the gifts. That mends the cases above but keeps the position arithmetic in several places, each depending on what ran before it. Holding the bank reply back until the gifts arrive is worse, since the balance would then stay hidden for as long as the other reply is late.

Calling RefreshUI itself from the builders is tempting, but it does more than place rows: it also calls SetGiftData on every result cell. Right after BuildGiftPrefab has filled those cells that would be repeated work, and the arrival of a bank row has no reason to touch gift cells at all. So RefreshUI keeps writing the data and then calls ArrangeRows, while the builders need only the placement.

One detail matters once placement can run early. Before the first query reply results is still null, and the present RefreshUI loops over it without a check. The code row and possibly the bank row are now arranged at that stage, so ArrangeRows has to skip the result loop when there is no list. RefreshUI keeps its unguarded loop, because it is probably reached only after a gift has been found in that list.

PlaceRow takes a row and a slot and returns the next free slot, or the same slot when the row is null. That keeps the optional rows honest: a missing code row costs nothing, and a result without a row in prefabs does not leave a gap, just as the present item != null check ensures. Only y is written, so x and z keep whatever the new row has. FindRow does the dictionary lookup for both loops, with the same hash code key as before.

Running the first example through the new code, the bank reply finds no results yet and puts the code row at 0 and the bank row at -135. When the two gifts arrive, ArrangeRows starts over and gives 0 for the code row, -135 and -270 for the gifts, and -405 for the bank row. The reverse order of replies ends in the same four positions. In the second example, without a code row, the gifts sit at 0 and -135 and the bank row at -270.

The program uses this component for two lists, a gifts one with GiftType.GIFT and a recharge one with GiftType.CRASH. For the second, ClearData already resets to 0, so its rows start at the top today and still do. It probably never gets a bank or code row, and both are simply skipped there. The visible differences are confined to the gift screen: gifts move up when no code row exists, and the bank row moves down when gifts arrive after it.

The bank row's other behaviour stays put. A non-positive balance is still ignored, and the row is still created only when m_bank is null, so a later balance changes its content and not its place. ArrangeRows is needed only on creation, since every later change in the gift rows restacks the bank row as well. The spacing of 135 becomes a named constant, because it is now applied in a single spot and the number alone does not say what it measures.

A test should feed the two replies in both orders, with and without the code row, and check that the y values are distinct, start at 0 and step by -135 with the bank row last. It should also send a second, longer gift list while a bank row exists, and an empty one, where the bank row should move up directly below the code row. Comments that describe the shared counter or the fixed slot 1 become false with this, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * compensation gifts (plus an optional gift-code row and a bank row) or charge awards. Start sends
  * the queries, and the replies arrive through Client events subscribed in Awake. ItemQuery
  * rebuilds all result rows, and RemoveGift and DisplayBank update them later. Rows sit 135 units
- * apart, placed by the shared counter index, and prefabs maps each result's hash code to its row
- * so that later updates find it.
+ * apart. ArrangeRows alone places them: it restacks the code row, the results and the bank row
+ * whenever rows have been created or removed, so the order in which the replies arrive does not
+ * matter. prefabs maps each result's hash code to its row so that later updates find it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	private List<S2CActivityItemQueryResult> results;
 	
 	public GiftType m_type;
-	private int index;
+	
+	// Vertical distance between two neighbouring rows.
+	private const int ROW_HEIGHT = 135;
 	
 	public GameObject m_ItemList;
 	
@@ -65,8 +68,8 @@
 			CClientSendMessage.SendCompensationQuery();
 			CClientSendMessage.SendBankBalance();
 			ServerlistAnalyse server = Client.Instance.ServerlistResult;
-			// The code row is built before any reply arrives, so it takes slot 0; in this mode
-			// ClearData restarts the gift rows at slot 1, below it.
+			// The code row is optional. When it exists it takes the first slot and the gift rows
+			// follow below it; without it the gift rows start at the top.
 			if (server.ActiveCodeOpen)
 				BuildGiftCodePrefab();
 		}
@@ -92,9 +95,6 @@
 			}
 		}
 		prefabs.Clear();
-		
-		if (m_type == GiftType.GIFT) index = 1;
-		else index = 0;
 	}
 	
 	private void ItemQuery (List<S2CActivityItemQueryResult> lists)
@@ -116,14 +116,12 @@
 		    cell.SetGiftData( result.activity_id, result.item_code, result.item_num, m_type );
 		    UIDragObject dragging = newPrefab.GetComponent<UIDragObject>();
 		    dragging.target = m_ItemList.gameObject.transform;
-		    Vector3 position = newPrefab.transform.localPosition;
-		    // With index 1 the row sits at y = -135, and the next one at -270.
-		    position.y = -135*index;
-		    newPrefab.transform.localPosition = position;
-		    index++;
 		    
 		    prefabs.Add(result.GetHashCode(), newPrefab);
 		}
+		
+		// A bank row that arrived before the gifts is moved below them here.
+		ArrangeRows();
 	}
 	
 	private void BuildGiftCodePrefab()
@@ -135,51 +133,67 @@
 			m_code = NGUITools.AddChild(m_ItemList, clone);
 		    UIDragObject dragging = m_code.GetComponent<UIDragObject>();
 		    dragging.target = m_ItemList.gameObject.transform;
-		    Vector3 position = m_code.transform.localPosition;
-		    position.y = -135*index;
-		    m_code.transform.localPosition = position;
-		    index++;
+		    ArrangeRows();
 		}
 	}
 	
 	private void RefreshUI()
 	{
-		// Rows are restacked from slot 0 in a fixed order (code row, remaining results in list
-		// order, then the bank row), which closes any gap left by a removed result.
-		index = 0;
-		if (m_code != null)
-		{
-		    Vector3 position = m_code.transform.localPosition;
-		    position.y = -135*index;
-		    m_code.transform.localPosition = position;	
-		    index++;
-		}
-		
-	    foreach (S2CActivityItemQueryResult result in results)
-	    {
-	    	GameObject item = null;
-	    	if (prefabs.ContainsKey(result.GetHashCode()))
-			{
-    			prefabs.TryGetValue(result.GetHashCode(), out item);
-			}
-		    if (item != null)
-		    {
-		    	GiftItemCell cell = item.GetComponent<GiftItemCell>();
-		    	cell.SetGiftData( result.activity_id, result.item_code, result.item_num, m_type );
-			    Vector3 position = item.transform.localPosition;
-			    position.y = -135*index;
-			    item.transform.localPosition = position;
-			    index++;
-		    }
-	    }
-		
-		if (m_bank != null)
-		{
-		    Vector3 position = m_bank.transform.localPosition;
-		    position.y = -135*index;
-		    m_bank.transform.localPosition = position;	
-		    index++;
-		}
+		// Writes the current data into the result cells, then restacks the rows, which closes any
+		// gap left by a removed result.
+		foreach (S2CActivityItemQueryResult result in results)
+		{
+			GameObject item = FindRow(result);
+			if (item != null)
+			{
+				GiftItemCell cell = item.GetComponent<GiftItemCell>();
+				cell.SetGiftData( result.activity_id, result.item_code, result.item_num, m_type );
+			}
+		}
+		
+		ArrangeRows();
+	}
+	
+	private void ArrangeRows()
+	{
+		// Rows are always stacked from slot 0 in a fixed order: code row, results in list order,
+		// then the bank row. Rows that do not exist take no slot.
+		int slot = PlaceRow(m_code, 0);
+		
+		// There is no result list before the first query reply, but the code row and the bank row
+		// may already exist by then.
+		if (results != null)
+		{
+			foreach (S2CActivityItemQueryResult result in results)
+			{
+				slot = PlaceRow(FindRow(result), slot);
+			}
+		}
+		
+		PlaceRow(m_bank, slot);
+	}
+	
+	private GameObject FindRow(S2CActivityItemQueryResult result)
+	{
+		GameObject item = null;
+		prefabs.TryGetValue(result.GetHashCode(), out item);
+		return item;
+	}
+	
+	// Moves the row to the given slot and returns the next free slot, which is the same slot when
+	// there is no row.
+	private int PlaceRow(GameObject row, int slot)
+	{
+		if (row == null)
+		{
+			return slot;
+		}
+		
+		// Slot 1 sits at y = -135, and the next one at -270.
+		Vector3 position = row.transform.localPosition;
+		position.y = -ROW_HEIGHT*slot;
+		row.transform.localPosition = position;
+		return slot + 1;
 	}
 	
 	private void RemoveGift (long giftId, string itemCode, int itemNum)
@@ -225,7 +239,7 @@
 	private void DisplayBank(int itemNum)
 	{
 		// A non-positive balance is ignored, and any existing bank row keeps its old value. The
-		// row is created once, at the current index, and reused on later updates.
+		// row is created once, at the end of the list, and reused on later updates.
 		if (itemNum > 0)
 		{
 			if (m_bank == null)
@@ -234,10 +248,7 @@
 			    m_bank = NGUITools.AddChild(m_ItemList, clone);
 			    UIDragObject dragging = m_bank.GetComponent<UIDragObject>();
 			    dragging.target = m_ItemList.gameObject.transform;
-			    Vector3 position = m_bank.transform.localPosition;
-			    position.y = -135*index;
-			    m_bank.transform.localPosition = position;
-			    index++;
+			    ArrangeRows();
 			}
 			GiftItemCell cell = m_bank.GetComponent<GiftItemCell>();
 			cell.SetGiftData( 1102, "i-6", itemNum, GiftType.Bank );
